The host info record holds two inline address lists, host_if_list and peer_ip, next to the num_if and num_peers values. The wrapper offers no way to ask whether an address is in either list. Any caller who wants to know must search the entries and remember that the buffers hold 254 and 256 entries, whatever the counts say.

Let callers ask the wrapper directly whether a given uint address is one of the host's interfaces or one of its peers. Only entries in use should count, an oversized count must never lead to reading past the list, and the record's layout must stay the same.

The record stores its addresses inline. host_if_list is a fixed buffer of 254 uint entries that comes right after num_if, and peer_ip is a fixed buffer of 256 uint entries that comes right after num_peers. Both capacities exist only as literals inside the nested struct, so nothing else in the class can refer to them by name. The question a caller is likely to have, whether an address belongs to this host or to one of its peers, has no direct answer in these declarations.

Answering it correctly takes two facts at once: how many entries are in use and how many the buffer can hold. From their names and positions, num_if and num_peers are probably the in-use counts. That should be confirmed against the native header before this goes in, because the whole query rests on it. If it holds, the class that owns the layout is the right place to combine the count with the capacity, so that callers need not repeat the rule.

An example shows why the count matters. Take a record with num_if equal to 2, whose first three host_if_list entries are 0x0A000001, 0x0A000002 and 0x0A000009, the third being left over from earlier use. Today a caller has to write the search, and a search over all 254 entries reports 0x0A000009 as an interface. It also reports address 0 as present if any unused entry is zero. With the new query, 0x0A000002 gives true, while both 0x0A000009 and 0 give false, because only the first two entries are examined.

The capacity matters for the opposite case. Suppose num_if holds 300. A loop that trusts the count goes on to entry 254, and that position is no longer in host_if_list: it is cur_nobj, the uint declared directly after the buffer. If cur_nobj happened to equal the address, such a loop would report a match that means nothing. For peer_ip the same mistake at entry 256 would read the first bytes of geos_local_name. Limiting the count to the capacity stops the search after 254 or 256 entries respectively.

I add two public methods, HasInterface and HasPeer, each taking a uint and returning a bool. Both hand their buffer, count and capacity to one private helper that limits the count and compares the entries. A single helper keeps the limit in one place, so the two lists cannot drift apart in how they treat a bad count. A single public method with a parameter selecting the list would save little and read worse at the call site.

I considered returning the used entries as a managed array and letting callers search that. It would be more general, but it allocates on every question, and the caller would still write the comparison. Reading through __Instance in place costs no allocation and always reflects the current contents of the block. That suits a wrapper that may be borrowing memory which native code updates.

The two literals become named int constants, HostIfCapacity and PeerCapacity, and the fixed buffer declarations use them. The values remain 254 and 256, so every field keeps its offset and the explicit Size of 2344 still fits the record. They have to be int, because a uint constant does not convert implicitly to the int that a fixed buffer size requires. The constants are internal, since callers of the new methods have no need for them.

Lifetime needs some care. The finalizer calls Dispose(false), and for a block that the wrapper owns, finalization frees it. Once a method has loaded __Instance into a local pointer, the runtime may treat the wrapper as unreachable while the helper is still reading, if the caller makes no further use of it. A GC.KeepAlive(this) after the search keeps the wrapper alive until the result is known. Like the copy constructor, which dereferences its source's __Instance directly, the methods expect a non-zero address, and their comments say so.

The comparison is on raw uint values, and I do no byte-order conversion. Host.cs already assigns the result of IPAddressToUInt to host_id, so callers have a uint form at hand. Whether the two lists use the same byte order as host_id still has to be checked before a caller passes such a value. The comments therefore ask for the same uint form that the record holds, rather than promising anything about order.

Tests should cover both lists. For each one they should pin down a match in the first and last used entry, a miss for an address stored just beyond the count, and a miss for 0 on a wrapper from the parameterless constructor, whose block is zeroed. A further case should set the count above the capacity, place the searched value in the field after the buffer, and expect false. Assertions that HostIfCapacity is still 254 and PeerCapacity is still 256 would guard the named capacities against a careless change.

@@ -4,6 +4,7 @@
  * Others come from AllocHGlobal in the public constructors and the by-value factory, which set
  * __ownsNativeInstance so Dispose or the finalizer frees them. __GetOrCreateInstance checks
  * NativeToManagedMap first, so a saved wrapper is reused for its address until it is disposed.
+ * HasInterface and HasPeer search the record's inline address lists in place, without copying them.
  */
 namespace Sydavan.ClientMgt.PInvoke
 {
@@ -15,6 +16,16 @@
     public partial class MGTI_HOST_INFO : IDisposable
     {
         /// <summary>
+        /// Number of entries host_if_list has room for. Part of the native layout.
+        /// </summary>
+        internal const int HostIfCapacity = 254;
+
+        /// <summary>
+        /// Number of entries peer_ip has room for. Part of the native layout.
+        /// </summary>
+        internal const int PeerCapacity = 256;
+
+        /// <summary>
         /// Taken in declared order with natural alignment, the fields end at byte 2340, with
         /// cur_objmem as an 8-byte ulong at offset 1144. Size = 2344 rounds that up to a multiple
         /// of 8 so sizeof matches the native size.
@@ -103,9 +114,10 @@
             internal uint num_if;
 
             /// <summary>
-            /// 254 entries of 4 bytes each, held inline as 1016 bytes of the struct.
+            /// 254 entries of 4 bytes each, held inline as 1016 bytes of the struct. Only the
+            /// first num_if entries are in use.
             /// </summary>
-            internal fixed uint host_if_list[254];
+            internal fixed uint host_if_list[HostIfCapacity];
 
             internal uint cur_nobj;
 
@@ -165,9 +177,9 @@
 
             /// <summary>
             /// 1024 bytes inline, followed by the 80-byte geos_local_name, which closes the field
-            /// layout at byte 2340.
+            /// layout at byte 2340. Only the first num_peers entries are in use.
             /// </summary>
-            internal fixed uint peer_ip[256];
+            internal fixed uint peer_ip[PeerCapacity];
 
             internal fixed sbyte geos_local_name[80];
         }
@@ -252,6 +264,46 @@
             *(__Internal*)__Instance = *(__Internal*)_0.__Instance;
         }
 
+        /// <summary>
+        /// Tells whether address, in the same uint form the record holds, is among the entries of
+        /// host_if_list in use. __Instance must be non-zero when this runs.
+        /// </summary>
+        public unsafe bool HasInterface(uint address)
+        {
+            __Internal* block = (__Internal*)__Instance;
+            bool found = __ContainsAddress(block->host_if_list, block->num_if, HostIfCapacity, address);
+            GC.KeepAlive(this);
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether address, in the same uint form the record holds, is among the entries of
+        /// peer_ip in use. __Instance must be non-zero when this runs.
+        /// </summary>
+        public unsafe bool HasPeer(uint address)
+        {
+            __Internal* block = (__Internal*)__Instance;
+            bool found = __ContainsAddress(block->peer_ip, block->num_peers, PeerCapacity, address);
+            GC.KeepAlive(this);
+            return found;
+        }
+
+        /// <summary>
+        /// The count comes from the record itself, so it is limited to the capacity to keep the
+        /// search from running into the fields that follow the list.
+        /// </summary>
+        private static unsafe bool __ContainsAddress(uint* entries, uint count, int capacity, uint address)
+        {
+            if (count > (uint)capacity)
+                count = (uint)capacity;
+            for (uint i = 0; i < count; i++)
+            {
+                if (entries[i] == address)
+                    return true;
+            }
+            return false;
+        }
+
         ~MGTI_HOST_INFO()
         {
             Dispose(false);
